CT_Dxf is a plain holder for seven optional parts of a format, yet most of its text is plumbing: storage and accessors spelled out by hand for each part, an empty constructor, and a null check on the object's own type that can never fail. The seven near-identical blocks hide how little the class does, and each is a place for a mistyped name to slip in. Cut the class down to what carries meaning, and keep its comments true. Callers must notice nothing: same property names and types, same null defaults, same construction, same ToString text.

CT_Dxf holds seven references: Font, NumFmt, Fill, Alignment, Border, Protection and ExtLst. For each one the class declares a private field and then a property whose getter returns that field and whose setter assigns it. None of the fourteen accessors validates, converts, raises an event or creates anything on demand. The hand-written storage therefore says nothing that the property declaration does not already say.

The cost is mostly in reading and upkeep. Somebody who opens the class has to look through seven five-line blocks to make sure that none is special, and the answer is that none is. The pairing of field and property is also done by hand. If a getter for Border returned the wrong field of a compatible type, or a setter wrote to one its getter does not read, the mistake would look much like the correct lines around it. The current pairs are all right, so this is a matter of removing the opportunity and not of repairing a fault.

Auto-implemented properties fit exactly. The compiler supplies one private storage slot per property, the getter reads it and the setter writes it, which is what the present accessors do. The declared names and types stay as they are, and both accessors stay public, so code that reads or assigns these members compiles against the same surface.

Defaults deserve an explicit check because the whole class depends on absent parts being null. The present fields have no initialisers, so each reference starts as null. An auto-property without an initialiser starts at the default of its type, which for these references is null too. On a newly constructed object, Fill returns null through fillField today, and it returns null through the generated storage afterwards. If a caller then assigns a CT_Font instance to Font, reading Font gives that same instance in both versions, while the other six properties still read null.

I considered a single store keyed by part, for example a dictionary behind all seven properties. It would remove the separate fields, but it would bring casts into every getter and turn a typed reference into a lookup. For a fixed set of seven parts with seven distinct types, that is more machinery than the class has now. I also considered making the setters private to tighten the class, but they are public today and other code may well assign through them, so that would be a change of contract.

The constructor is the next piece of plumbing. It is public, takes no arguments and has an empty body, and it is the only constructor the class declares in that region. When a non-abstract class declares no constructor, C# provides a public parameterless one that calls the base constructor, which is precisely what the written one does. So new CT_Dxf() keeps working, and so does any creation by type that relies on a public parameterless constructor. With the constructor gone, the region around it would be empty, so it goes as well.

The last piece is in the method that returns the short type name. It stores the result of GetType in a local, tests that local against null, and falls back to base.ToString when the test fails. GetType on a live object never returns null, so the fallback is unreachable. The conditional suggests a case to the reader that does not exist, and the method can return the name of the type directly.

The result of that method is the same for every instance. For a plain CT_Dxf the present lines find a non-null type, take the first branch and give "CT_Dxf"; the shorter form gives "CT_Dxf" as well. If some class derived from it and did not override the method, both forms would give the derived class's short name, because GetType reports the runtime type in either case. The comment above the statement, about the short name as opposed to the namespace-qualified text, describes the outcome and not the test, so it remains true and can stay.

One comment does become false. The summary above the fields calls them backing fields for the public properties, and there will be none left to describe. As a documentation comment it is also attached to the first private field only, although it speaks about all seven parts. The useful fact in it is that each part starts null and changes only through its property or SetProperty. I keep that fact as an ordinary comment at the head of the properties, followed by a blank line so that it reads as a remark on the group and not on Font alone.

SetProperty is the one member that could be touched by the loss of the fields. The new comment says it goes through the setters, and that is the thing to confirm: if it wrote to a field directly, the build would fail at once, since the field name would no longer exist. The fields are private, so ordinary code outside the class cannot name them. Only something reading private fields by reflection could notice their names changing, and for a class like this that is improbable, though a quick search for the old field names is cheap.

As for callers, I know that ExcelEngineMultiRuntime keeps a private field of type CT_Dxf and exposes it through a property called Dxf. That depends on the type's name and namespace, neither of which moves. The class also remains internal and still implements ISupportSetProperty, so whatever hands child objects to it probably does so through that interface and is unaffected.

I leave the order of the properties alone. It has no effect on behaviour here, but keeping Font first and ExtLst last makes the result easy to compare with the present text, and it avoids disturbing anything that might enumerate members in declaration order. I also keep each property on a single line, because a multi-line form with bare accessors would bring back much of the height that I want to lose.

A test should pin down the contract and not the mechanism. Construct the object with no arguments and assert that all seven properties are null. Then assign a distinct instance to each property and assert that every property returns exactly its own instance, which would catch a crossed pair. Deliver a part through SetProperty and read it back from the matching property, and finally assert that ToString gives "CT_Dxf". All of these should hold before the change as well as after it, which is what makes them a useful guard for a refactor.

@@ -12,69 +12,25 @@
 {
     internal class CT_Dxf : ISupportSetProperty
     {
-        #region Constructor
-
-		public CT_Dxf()
-		{
-		}
-        #endregion Constructor
-
         #region Properties
         #region Public Properties
 
-        /// <summary>
-        /// Backing fields for the public properties; each starts null and changes only through its
-        /// property or SetProperty.
-        /// </summary>
-        private CT_Font fontField;
-        private CT_NumFmt numFmtField;
-        private CT_Fill fillField;
-        private CT_CellAlignment alignmentField;
-        private CT_Border borderField;
-        private CT_CellProtection protectionField;
-        private CT_ExtensionList extLstField;
+        // Each part starts out null and changes only through its own setter, which SetProperty
+        // also goes through.
 
-        public CT_Font Font
-        {
-            get { return this.fontField; }
-            set { this.fontField = value; }
-        }
+        public CT_Font Font { get; set; }
 
-        public CT_NumFmt NumFmt
-        {
-            get { return this.numFmtField; }
-            set { this.numFmtField = value; }
-        }
+        public CT_NumFmt NumFmt { get; set; }
 
-        public CT_Fill Fill
-        {
-            get { return this.fillField; }
-            set { this.fillField = value; }
-        }
+        public CT_Fill Fill { get; set; }
 
-        public CT_CellAlignment Alignment
-        {
-            get { return this.alignmentField; }
-            set { this.alignmentField = value; }
-        }
+        public CT_CellAlignment Alignment { get; set; }
 
-        public CT_Border Border
-        {
-            get { return this.borderField; }
-            set { this.borderField = value; }
-        }
+        public CT_Border Border { get; set; }
 
-        public CT_CellProtection Protection
-        {
-            get { return this.protectionField; }
-            set { this.protectionField = value; }
-        }
+        public CT_CellProtection Protection { get; set; }
 
-        public CT_ExtensionList ExtLst
-        {
-            get { return this.extLstField; }
-            set { this.extLstField = value; }
-        }
+        public CT_ExtensionList ExtLst { get; set; }
 
         #endregion Public Properties 
 
@@ -125,8 +81,7 @@
         {
             // Uses the short type name rather than the namespace-qualified text that
             // object.ToString gives.
-            Type type = this.GetType();
-            return type != null ? type.Name : base.ToString();
+            return this.GetType().Name;
         }
 
         #endregion
